Changing a user's roles takes separate removal and addition calls, so a failed addition after a removal can leave the user without roles. Provide one operation that moves a user from their current roles to a wanted set, leaves shared roles untouched, and removes nothing if an addition fails.

The role members of IUserWriteService only add or remove, one name or several at a time. Anyone who wants a user to end up with a given set of roles has to combine two calls and choose their order. UserListService does this today: it calls RemoveFromRolesAsync with the user's roles, then AddToRolesAsync with the wanted ones. Each call returns its own IdentityResult, so if the second fails the first has already taken effect.

I want ReplaceRolesAsync on the interface, taking the user id, the current role names and the wanted ones. UserWriteService implements this interface, so a member without a body would stop it compiling; a body built on AddToRolesAsync and RemoveFromRolesAsync avoids that. The caller passes the current roles because it already has them for the removal call. Only the differences are written, since adding a role the user already holds is probably rejected by Identity. Additions go first, and a failed one is returned before any removal is attempted.

Take current roles Admin and Editor, and wanted roles editor and Viewer. With the two existing calls, both current roles are removed and both wanted ones added, with a moment in between when the user has neither. With the new method, AddToRolesAsync receives only Viewer and RemoveFromRolesAsync only Admin. Editor is left alone because names are compared ignoring case, which should match how Identity normalizes role names. If adding Viewer fails, Admin and Editor both stay. If the removal fails instead, the user holds old and new roles together, and the failed result tells the caller.

Equal sets need no write and give IdentityResult.Success; an empty wanted set removes everything. Both differences are turned into lists before the first write, so a lazily read current set cannot shift midway. Except needs System.Linq, which I import explicitly. Tests should pin down the call order, the early return on a failed addition, the case-insensitive match and the equal-set case. UserListService keeps its present behaviour until it is moved over separately.

@@ -4,6 +4,7 @@
  * MasterAppUser, the reset token generator, which returns a string, and the password check, which
  * returns a bool.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Identity;
 using GalmeRo.Common.UserAuth;
 
@@ -26,6 +27,26 @@
         Task<IdentityResult> AddToRolesAsync(string userId, IEnumerable<string> roleNames);
         Task<IdentityResult> RemoveFromRoleAsync(string userId, string roleName);
         Task<IdentityResult> RemoveFromRolesAsync(string userId, IEnumerable<string> roleNames);
+        /// <summary>
+        /// Moves a user from currentRoles to newRoles, writing only the differences. Additions go
+        /// first, so a failed addition removes nothing. Role names are compared ignoring case.
+        /// </summary>
+        async Task<IdentityResult> ReplaceRolesAsync(string userId, IEnumerable<string> currentRoles, IEnumerable<string> newRoles)
+        {
+            var rolesToAdd = newRoles.Except(currentRoles, StringComparer.OrdinalIgnoreCase).ToList();
+            var rolesToRemove = currentRoles.Except(newRoles, StringComparer.OrdinalIgnoreCase).ToList();
+            if (rolesToAdd.Count > 0)
+            {
+                var addResult = await AddToRolesAsync(userId, rolesToAdd);
+                if (!addResult.Succeeded)
+                {
+                    return addResult;
+                }
+            }
+            return rolesToRemove.Count > 0
+                ? await RemoveFromRolesAsync(userId, rolesToRemove)
+                : IdentityResult.Success;
+        }
         Task<IdentityResult> SetLockoutEnabledAsync(string userId, bool enabled);
         /// <summary>
         /// lockoutEnd is nullable. In ASP.NET Core Identity, a null end means the user is not
